Post-load storage tuning on the ClickHouse handler does more work than its decision needs. PerformStorageOptimizationsAsync counts distinct values exactly for every text column, even when the longest value is too short for LowCardinality to apply, and it measures and alters columns already stored that way. On large or repeatedly tuned tables this is wasted scanning and memory. Only columns whose outcome is still open should cost a distinct count, and columns already LowCardinality should be left alone. The rule for which columns qualify must stay the same, and must not be able to drift between table creation and tuning.

PerformStorageOptimizationsAsync takes every text column of the stored table as a candidate and sends two aggregate queries over the whole table. The first asks for COUNT(DISTINCT ...) of every candidate, the second for the longest value of every candidate. Only after both rows are back does the code zip them with the candidates and apply the rule: a count above 0 and at most 10,000, and a length above 8.

The costs of those two queries are very different. An exact distinct count has to remember every value it has seen, so its memory grows with the number of different values, while a maximum length keeps one number per column. The present order pays the expensive part first, for all columns, and then throws much of it away because the length condition fails. That ordering is the root of the waste, and the rule itself gives the way out: both conditions must hold, so a failed length already settles the answer.

The second gap is in the candidate filter. It looks only at the mapped data type, so a text column whose native type is already LowCardinality is a candidate like any other. This is an ordinary case, because the CREATE path wraps qualifying columns in LowCardinality from the start. Such a column is measured twice and then gets a MODIFY COLUMN clause that at best changes nothing.

At worst that clause is wrong. The target type comes from GetLowCardinalityNativeType applied to the stored native type, and whether that helper recognises an already wrapped type still has to be checked. Skipping those columns beforehand makes the question irrelevant for tuning, which I prefer to relying on the helper being tolerant.

So I filter candidates on NativeColumnType as well, with an ordinal test for the "LowCardinality(" prefix. A prefix test is enough because ClickHouse puts LowCardinality outermost, as in LowCardinality(Nullable(String)). The schema read probably always fills the native type, but the comparison is written so that a null type keeps the column as a candidate, as it is today.

Then I measure in two steps. The maximum length runs first over the remaining candidates, and the distinct count runs only over those whose length is above 8. If nothing passes the first step, the second query is not sent at all, and with no candidates neither is sent. The present lines already avoid both queries for a table without text columns, so that behaviour carries over and extends to the narrower list.

The obvious alternative is one query that returns both aggregates for each column. It reads the table once, but it still builds the exact distinct state for every short column, which is the part I want to avoid. An approximate count would also be cheaper, yet it could move a column across the 10,000 limit and change which columns are converted. I keep both aggregate expressions exactly as they are and change only which columns they cover.

Take three text columns: City with 120 distinct values and a longest value of 14, Code with 50,000 and 5, and Country, already stored as LowCardinality(String), with 40 and 20. Under the present lines both queries cover all three, and the ALTER carries a clause for City and another for Country. Under the new lines the length query covers City and Code, the distinct count covers City alone, and the ALTER has the single clause for City.

A table holding only Code shows the other end. Today its 50,000 values are counted exactly and the result is discarded because 5 is not above 8. Afterwards the length query returns 5, the column drops out, no distinct count is issued and no ALTER follows. OPTIMIZE TABLE ... FINAL still runs in both cases, since merging the parts is useful whether or not a type changes.

The boundaries must not move. A length of exactly 8 fails and 9 passes; a count of 10,000 passes and 10,001 fails. An empty or all-NULL column gives a length of 0 through COALESCE and now stops at the first step, where before it was rejected by both conditions. I keep the lower bound on the count even though the length check usually makes it redundant, because it is part of the stated rule.

The rule is also written twice, as literals in GetLowCardinalityColumnDescription and again in the tuning code. I move the two limits and the type prefix into constants used by both. A common predicate method would need a common number type for the metadata values and the UInt64 results, whereas integer constants compare cleanly against either, so constants are the smaller step. The text produced on the CREATE path is unchanged.

The two query blocks are nearly identical, so the two steps share one private helper that takes the aggregate expression and the condition, and returns the columns that pass. Pairing stays positional: the select list is built from the same list that is zipped with the row. Each step now pairs only against its own list, which matters because the second list can be shorter than the first. The row is consumed while the stream is still open, and Single() and the cast to ulong keep the same strictness about the shape of the result.

Nothing changes for callers in signature or in the exception for a table that is not loaded. The visible differences are fewer columns in the statistics queries, a possibly absent distinct count, and no clause for columns that are already converted. The two measurements were separate statements before as well, so rows arriving between them are no new concern. The remarks at the top of the file and on the method have to describe the narrower behaviour.

Tests should pin the statements sent for the City, Code and Country table: the distinct count names City only, and the ALTER has one clause. A second run over the same table should send no ALTER and still send the OPTIMIZE. Boundary cases at lengths 8 and 9 and counts 10,000 and 10,001 should run through both the CREATE description and the tuning path, so that the two are shown to agree. A table with no text columns should send no statistics query.

@@ -6,6 +6,8 @@
  * the CREATE path and PerformStorageOptimizationsAsync use this rule.
  * PerformStorageOptimizationsAsync needs the table to exist, since it first asks
  * GetTableSchemaOrDefaultAsync, which in turn asks CheckTableExistenceAsync without the row check.
+ * It leaves columns already stored as LowCardinality alone, and counts distinct values only for
+ * the columns whose longest value passes the length bound.
  */
 using ClickHouse.Client.ADO;
 using ClickHouse.Client.Utility;
@@ -58,6 +60,15 @@
 {
     public sealed partial class ClickhouseDataHandler : AbstractDataWarehouseHandler, IStorable
     {
+        // The LowCardinality rule, shared by the CREATE path and PerformStorageOptimizationsAsync:
+        // at least one and at most this many distinct values, and a longest value strictly over
+        // the length threshold.
+        private const int LowCardinalityMaxUniqValuesCount = 10_000;
+        private const int LowCardinalityLengthThreshold = 8;
+
+        // Start of the native type text of a column that is stored as LowCardinality.
+        private const string LowCardinalityTypePrefix = "LowCardinality(";
+
         /// <summary>
         /// Starts from the base schema tree and narrows it in up to three steps. Non-personal
         /// sources, when the schema series is not InternalSingle, keep only the schema named by
@@ -143,9 +154,10 @@
             if (lowCardinalityMetaInformation is not null)
             {
                 int uniqValuesCount = lowCardinalityMetaInformation.UniqValuesCount;
-                if (uniqValuesCount is > 0 and <= 10_000 && lowCardinalityMetaInformation.MaxLengthValue > 8)
+                if (uniqValuesCount is > 0 and <= LowCardinalityMaxUniqValuesCount &&
+                    lowCardinalityMetaInformation.MaxLengthValue > LowCardinalityLengthThreshold)
                 {
-                    return "LowCardinality(" + GetSqlDataType(fieldData.DataType, fieldData.Nullable, fieldData.Min, fieldData.Max) + ")";
+                    return LowCardinalityTypePrefix + GetSqlDataType(fieldData.DataType, fieldData.Nullable, fieldData.Min, fieldData.Max) + ")";
                 }
             }
             // A null type from GetSqlDataType yields an empty description on this path.
@@ -261,10 +273,10 @@
         }
 
         /// <summary>
-        /// Tunes a loaded table in place. Text columns are candidates; two one-row aggregate
-        /// queries give, per candidate and in candidate order, the distinct-value count and the
-        /// longest value. Qualifying columns are switched to LowCardinality in one ALTER, then
-        /// OPTIMIZE FINAL merges the parts. Throws when the table is not loaded.
+        /// Tunes a loaded table in place. Text columns not yet stored as LowCardinality are
+        /// candidates; they are narrowed first by longest value and then by distinct-value count.
+        /// Qualifying columns are switched to LowCardinality in one ALTER, then OPTIMIZE FINAL
+        /// merges the parts. Throws when the table is not loaded.
         /// </summary>
         public async Task PerformStorageOptimizationsAsync(string tableLocationSchema, string tableName, CancellationToken cToken = default)
         {
@@ -282,60 +294,77 @@
             };
             var lowCardinalityCandidates = storedTableSchema
                 .Where(c => allowedLowCardinalityTypes.Contains(c.QueryFieldData.DataType))
+                // A column already stored as LowCardinality has nothing left to convert.
+                .Where(c => c.NativeColumnType?.StartsWith(LowCardinalityTypePrefix, StringComparison.Ordinal) != true)
                 .ToList();
-            if (lowCardinalityCandidates.Any())
-            {
-                var uniqValuesQueryBuilder = new QueryBuilder(this)
-                {
-                    SelectPart = ExpressionBuilder.GetSelectPart(
-                        lowCardinalityCandidates
-                            .Select(candidate => $"COUNT(DISTINCT {QuoteIdentifier(candidate.QueryFieldData.ColumnName)})")
-                            .ToList(),
-                        distinct: false),
-                    FromPart = tableSchemaPath
-                };
-                IEnumerable<ulong> uniqValuesResult;
-                using (var uniqValuesQueryResponseStream = await GetQueryResultStreamedAsync(uniqValuesQueryBuilder.ToString(), cToken: cToken))
-                {
-                    // Single() requires exactly one aggregate row; Cast<ulong> requires each value
-                    // to be a boxed UInt64, which COUNT(DISTINCT) returns, and throws
-                    // InvalidCastException otherwise.
-                    uniqValuesResult = uniqValuesQueryResponseStream.RowsDataStreaming.Single().Cast<ulong>();
-                }
-                // COALESCE turns a NULL maximum into 0 so every value can be cast to ulong.
-                var maxLengthQueryBuilder = new QueryBuilder(this)
-                {
-                    SelectPart = ExpressionBuilder.GetSelectPart(
-                        lowCardinalityCandidates
-                            .Select(candidate => $"COALESCE(MAX(LENGTH({QuoteIdentifier(candidate.QueryFieldData.ColumnName)})), 0)")
-                            .ToList(),
-                        distinct: false),
-                    FromPart = tableSchemaPath
-                };
-                IEnumerable<ulong>? maxLengthResult = null;
-                using (var uniqValuesQueryResponseStream = await GetQueryResultStreamedAsync(maxLengthQueryBuilder.ToString(), cToken: cToken))
-                {
-                    maxLengthResult = uniqValuesQueryResponseStream.RowsDataStreaming.Single().Cast<ulong>();
-                }
-                // Zip pairs the three sequences by position, which relies on both queries listing
-                // columns in candidate order. Example: City and Code with counts 120 and 50,000
-                // and max lengths 14 and 5; only City passes (120 in range, 14 > 8) and yields one
-                // MODIFY COLUMN clause.
-                IEnumerable<string> sourceData = lowCardinalityCandidates
-                   .Zip(uniqValuesResult, maxLengthResult)
-                   .Where(p => p.Second > 0 && p.Second <= 10_000 && p.Third > 8)
-                   .Select(p => $"MODIFY COLUMN {QuoteIdentifier(p.First.QueryFieldData.ColumnName)} {GetLowCardinalityNativeType(p.First.NativeColumnType)}");
-                string orderedUniqValuesLowCardinalityMet = string.Join(", ", sourceData);
-                // An empty join means no column qualified, so no ALTER is sent.
-                if (!string.IsNullOrEmpty(orderedUniqValuesLowCardinalityMet))
-                {
-                    string lowCardinalityImprovementCommandText = "ALTER TABLE " + tableSchemaPath + " "
-                                 + orderedUniqValuesLowCardinalityMet;
-                    await ExecuteNonQueryAsync(connection, lowCardinalityImprovementCommandText, cToken);
-                }
+            List<ColumnSchema> lowCardinalityColumns = await SelectLowCardinalityColumnsAsync(tableSchemaPath, lowCardinalityCandidates, cToken);
+            // No ALTER is sent when no column qualified.
+            if (lowCardinalityColumns.Count > 0)
+            {
+                string modifyColumnClauses = string.Join(", ", lowCardinalityColumns
+                    .Select(c => $"MODIFY COLUMN {QuoteIdentifier(c.QueryFieldData.ColumnName)} {GetLowCardinalityNativeType(c.NativeColumnType)}"));
+                await ExecuteNonQueryAsync(connection, "ALTER TABLE " + tableSchemaPath + " " + modifyColumnClauses, cToken);
             }
             // Runs whether or not any column was altered.
             await ExecuteNonQueryAsync(connection, "OPTIMIZE TABLE " + tableSchemaPath + " FINAL", cToken);
+        }
+
+        /// <summary>
+        /// Returns the candidates that meet the LowCardinality rule, in candidate order. The cheap
+        /// longest-value check runs first, so the exact distinct count, which has to hold every
+        /// value it meets, covers only the columns it can still decide. Example: City and Code
+        /// with max lengths 14 and 5; only City is counted, and with 120 values it qualifies.
+        /// </summary>
+        private async Task<List<ColumnSchema>> SelectLowCardinalityColumnsAsync(
+            string tableSchemaPath,
+            List<ColumnSchema> candidates,
+            CancellationToken cToken)
+        {
+            // COALESCE turns a NULL maximum into 0 so every value can be cast to ulong.
+            List<ColumnSchema> longValueColumns = await FilterColumnsByAggregateAsync(
+                tableSchemaPath,
+                candidates,
+                column => $"COALESCE(MAX(LENGTH({column})), 0)",
+                maxLength => maxLength > LowCardinalityLengthThreshold,
+                cToken);
+            return await FilterColumnsByAggregateAsync(
+                tableSchemaPath,
+                longValueColumns,
+                column => $"COUNT(DISTINCT {column})",
+                uniqValuesCount => uniqValuesCount is > 0 and <= LowCardinalityMaxUniqValuesCount,
+                cToken);
+        }
+
+        /// <summary>
+        /// Computes one UInt64 aggregate per column in a single query and keeps the columns whose
+        /// value satisfies the condition. No query is sent for an empty column list.
+        /// </summary>
+        private async Task<List<ColumnSchema>> FilterColumnsByAggregateAsync(
+            string tableSchemaPath,
+            List<ColumnSchema> columns,
+            Func<string, string> getAggregateExpression,
+            Func<ulong, bool> condition,
+            CancellationToken cToken)
+        {
+            if (columns.Count == 0)
+            {
+                return [];
+            }
+            var aggregateQueryBuilder = new QueryBuilder(this)
+            {
+                SelectPart = ExpressionBuilder.GetSelectPart(
+                    columns.Select(c => getAggregateExpression(QuoteIdentifier(c.QueryFieldData.ColumnName))).ToList(),
+                    distinct: false),
+                FromPart = tableSchemaPath
+            };
+            using var responseStream = await GetQueryResultStreamedAsync(aggregateQueryBuilder.ToString(), cToken: cToken);
+            // Single() requires exactly one aggregate row; Cast<ulong> throws InvalidCastException
+            // for anything but a boxed UInt64. Zip relies on the SELECT list following column order.
+            return columns
+                .Zip(responseStream.RowsDataStreaming.Single().Cast<ulong>())
+                .Where(p => condition(p.Second))
+                .Select(p => p.First)
+                .ToList();
         }
 
         /// <summary>
